GetTweets asks Twitter for 30 statuses once and returns whatever comes back. Twitter treats that number as a ceiling and drops deleted or withheld statuses after counting, so an account with a long history can still show a short list. The method should return 30 tweets whenever the account has them, newest first, without repeats and within a small fixed number of requests. If Twitter fails partway, tweets already read should be kept; a failure at the start still gives an empty list. A status that cannot be converted should surface as an error, not leave the caller waiting forever.

GetTweets today verifies the credentials, issues a single ListTweetsOnUserTimeline call with Count = 30, and completes a TaskCompletionSource from the callback with whatever that one response contains. Nothing compares the number of statuses received with the number asked for. The list the caller sees is therefore exactly as long as the first response happens to be.

That matters because Twitter's count parameter is a limit and not a promise. The service picks the statuses first and filters out deleted or suspended content afterwards, so a request for 30 can come back with 22 while hundreds of older statuses exist. From the caller's side this looks like an account with little to say, and there is no sign that the list is short for a technical reason.

The obvious cheap fix is to raise Count and cut the result down to 30. I don't like it, because it only moves the guess: some larger number is enough until a stretch of the timeline is filtered more heavily, and every ordinary call pays for a bigger response. Following the timeline backwards deals with the actual cause, and it costs nothing extra when the first page is already full.

So I want a loop that reads one page at a time, newest first. The first request is the same as today's, with Count at 30 and no MaxId. Each later one sets MaxId from the lowest Id on the page just read. Twitter treats MaxId as inclusive, so I subtract one; otherwise the oldest status of one page would turn up again as the newest of the next.

Take a first page of 22 statuses whose lowest Id is 5000. Under the present lines the callback converts those 22 and the caller gets 22. Under the new lines the loop sees 22 out of 30, asks again with MaxId 4999, and suppose 27 statuses come back. It takes the first 8 of them, reaches 30 and stops after two requests. Order is preserved, since each page is newest first and every later page is older than the one before.

The stopping rule needs care. A short page must not count as the end of the timeline, because short pages are the very thing I am compensating for. Only an empty page counts as the end. For an account with 12 statuses in total, today's code returns 12 after one timeline request; the new code returns the same 12 but makes a second request, which comes back empty. That extra round trip is the price of not being able to tell a filtered page from a final one, and I think it is acceptable.

I keep asking for 30 on every page and do not shrink the request to the number still missing. If only one tweet were missing and I asked for one, a single filtered status would give an empty page and the loop would stop early. Asking for a full page and taking what is needed is sturdier. A wholly filtered page would still end the loop, but with 30 candidates that should be rare.

There also has to be a cap on the number of requests. The timeline endpoint is rate limited, and a heavily filtered account could otherwise send the loop a long way back. I set the cap at four. If every page yielded only 6 statuses, the result would be 24 tweets and not 30, still better than the 6 that a single request gives. An account whose first page is full never gets past the first request.

Failure handling follows from treating a non-OK status or a null result as an empty page. On the first page that gives an empty list, which is what the present condition in ConvertTweets produces. On a later page it ends the loop and leaves the collected statuses in place. If the first page gives 22 and the second is refused for rate limiting, the caller gets 22, which is no worse than today. Throwing away good tweets because the top-up failed would be a step backwards.

The status check has to move for this to work. ConvertTweets currently takes both the result and the TwitterResponse and decides whether the response is usable. Once several responses feed one list, that decision belongs to each page, so the method that reads a page makes it and ConvertTweets simply converts the statuses it is given. The per-status conversion is still done by ConvertTweet, so avatar, user name, date and text are produced by the same call.

The rewrite also changes what happens when conversion fails. At the moment ConvertTweets runs inside the callback, ahead of SetResult. If it throws there, for instance because a status arrives without an Author, SetResult is never reached and the awaiting caller waits for good. In the new shape the callback only copies the statuses into a list and completes the task; conversion runs in GetTweets after the await, so an exception faults the returned task. That is a visible difference, but only in a case where no answer arrived before.

GetTweets keeps its name, parameters and return type, which it has to, since the class is registered as a single instance behind ITwitterAPIService. One object therefore probably serves several callers over its lifetime. The loop holds its position and its collected statuses in locals, so overlapping calls do not disturb each other's paging. They still share the one authenticated TwitterService, as they do now.

I considered reworking the credential check into a common callback helper alongside the timeline request. It succeeds on the status code alone and ignores the user object, while a timeline page also needs a non-null result, so a shared helper would need two rules or would quietly alter one of them. I leave its logic alone and only adjust its comment, which speaks of one timeline request. The header and the comment on the service field need the same correction, and the paging code needs System.Linq for ToList, Take and Min.

A test should pin down the sequence of requests as well as the final list: a full first page makes exactly one timeline request; a page of 22 is followed by one whose MaxId is one below the lowest Id; an empty second page returns the first page intact; a failing second page does the same; four short pages stop the loop. It should also check that no status appears twice and that a conversion error reaches the awaiting caller. The TwitterService is built in the constructor, so such tests need some way to stand in for it, and I would treat that as separate work.

@@ -1,12 +1,14 @@
 /*
  * Reads the authenticated account's Twitter timeline and turns each status into a TweetItem. The
  * constructor signs one TweetSharp TwitterService with fixed app and user keys. GetTweets first
- * verifies those credentials and then requests the timeline. Both steps turn TweetSharp's callback
- * style into awaitable tasks through TaskCompletionSource. A failed verification, a non-OK status
- * or a null result yields an empty list.
+ * verifies those credentials and then requests the timeline page by page until it has enough
+ * statuses. Both steps turn TweetSharp's callback style into awaitable tasks through
+ * TaskCompletionSource. A failed verification, or a non-OK status or null result on the first
+ * page, yields an empty list; on a later page the statuses read so far are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TweetSharp;
 using Telnezo.Model;
@@ -22,8 +24,18 @@
         private const string ConsumerSecretKey = @"YOUR_TWITTER_CONSUMER_SECRET";
 
         /// <summary>
+        /// Number of tweets GetTweets aims to return, and the size of each timeline request.
+        /// </summary>
+        private const int TimelineLength = 30;
+
+        /// <summary>
+        /// Most timeline requests a single GetTweets call may make, to respect the rate limit.
+        /// </summary>
+        private const int MaxTimelineRequests = 4;
+
+        /// <summary>
         /// Authenticated once in the constructor and reused by both the credential check and the
-        /// timeline request.
+        /// timeline requests.
         /// </summary>
         private TwitterService service;
 
@@ -37,49 +49,74 @@
         {
             List<TweetItem> list = new List<TweetItem>();
 
-            // Completed either by the timeline callback or directly when verification fails, so
-            // the final await resolves in both branches.
-            TaskCompletionSource<List<TweetItem>> taskCompletion =
-                new TaskCompletionSource<List<TweetItem>>();
-
-            Action<IEnumerable<TwitterStatus>, TwitterResponse> callback =
-                        (result, response) =>
-                        {
-                            list = ConvertTweets(result, response);
-                            taskCompletion.SetResult(list);
-                        };
-
             var checkResult = await CheckCredentials();
 
             if (checkResult)
             {
-                // Requests at most 30 statuses; the result arrives through callback rather than as
-                // a return value.
-                service.ListTweetsOnUserTimeline(new ListTweetsOnUserTimelineOptions() { Count = 30 },
-                    callback);
-            }
-            else
-            {
-                taskCompletion.SetResult(list);
+                // Converted here and not in the request callback, so that an exception reaches the
+                // caller through the returned task.
+                list = ConvertTweets(await ReadTimeline());
             }
 
-            return await taskCompletion.Task;
+            return list;
         }
 
-        private List<TweetItem> ConvertTweets(IEnumerable<TwitterStatus> result, TwitterResponse response)
+        /// <summary>
+        /// Reads the timeline from the newest status backwards until TimelineLength statuses are
+        /// gathered, a page comes back empty or MaxTimelineRequests is used up.
+        /// </summary>
+        private async Task<List<TwitterStatus>> ReadTimeline()
+        {
+            List<TwitterStatus> statuses = new List<TwitterStatus>();
+            long? maxId = null;
+
+            for (int request = 0; request < MaxTimelineRequests; request++)
+            {
+                List<TwitterStatus> page = await ReadTimelinePage(maxId);
+
+                // Twitter filters statuses after applying Count, so a short page does not mean
+                // the end of the timeline; only an empty one does.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                statuses.AddRange(page.Take(TimelineLength - statuses.Count));
+                if (statuses.Count >= TimelineLength)
+                {
+                    break;
+                }
+
+                // MaxId is inclusive, so the next page starts just below the oldest status read.
+                maxId = page.Min(status => status.Id) - 1;
+            }
+
+            return statuses;
+        }
+
+        private Task<List<TwitterStatus>> ReadTimelinePage(long? maxId)
+        {
+            var taskCompletion = new TaskCompletionSource<List<TwitterStatus>>();
+
+            service.ListTweetsOnUserTimeline(
+                new ListTweetsOnUserTimelineOptions() { Count = TimelineLength, MaxId = maxId },
+                (result, response) =>
+                {
+                    // Anything but an OK response with a non-null result counts as an empty page.
+                    bool succeeded = result != null && response.StatusCode == System.Net.HttpStatusCode.OK;
+                    taskCompletion.SetResult(succeeded ? result.ToList() : new List<TwitterStatus>());
+                });
+
+            return taskCompletion.Task;
+        }
+
+        private List<TweetItem> ConvertTweets(IEnumerable<TwitterStatus> statuses)
         {
             List<TweetItem> list = new List<TweetItem>();
 
-            // Only an OK response with a non-null result is converted, otherwise the caller gets
-            // an empty list.
-            if (result != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            foreach (var item in statuses)
             {
-                TweetItem tweet;
-                foreach (var item in result)
-                {
-                    tweet = ConvertTweet(item);
-                    list.Add(tweet);
-                }
+                list.Add(ConvertTweet(item));
             }
             return list;
         }
@@ -118,7 +155,7 @@
             service.VerifyCredentials(new VerifyCredentialsOptions(), 
                 (user, response) => {
                         // Any non-OK status counts as invalid credentials, which makes GetTweets
-                        // skip the timeline request.
+                        // skip the timeline requests.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             taskCompletion.SetResult(true);
